Goods movements of a registration card come in two directions: placement into stock and removal from it. Each direction has a quantity column and a sum column. Today the list only exposes these four field definitions one by one. Any screen or report that shows, totals or formats "the quantity for this direction" has to pick between two property names itself, and anything that needs all four amount columns has to list them by hand. The list should answer these questions directly, so callers stop repeating the same branching and stop depending on the exact column names.

The class builds a selection query over the RegCardMovementOfGoods view, filtered by RegCardID. It also builds a refresh query filtered by AccDocID. After that it exposes one FieldPropertyDef getter per row field. Each getter casts base.PropertyDefs["..."] by a literal name. The last four getters are StockPlacementQuantity, StockPlacementSum, StockRemovalQuantity and StockRemovalSum. Together they form a two-by-two grid: direction against quantity or sum. Nothing in the class says so. A caller that has a direction in hand has to write its own if or switch to reach the right definition, or build the key string itself. Both ties the caller to the view's column naming.

I want a small vocabulary for the direction. I also want two lookups that turn a direction into the matching quantity or sum definition, plus one property that returns all four amount definitions in a fixed order. A nested public enum MovementDirection with Placement and Removal is the simplest way to name a direction. It lives on the class it describes, so callers write RegCardMovementOfGoods.MovementDirection.Removal. No other file has to change.

Another way is a string-keyed helper that builds the key by concatenating "StockPlacement" or "StockRemoval" with "Quantity" or "Sum". I prefer not to. Typos would only show up at run time as a failed lookup or a bad cast. It would also bypass the existing typed getters. GetQuantityField and GetSumField just switch on the enum and return StockPlacementQuantity, StockRemovalQuantity, StockPlacementSum or StockRemovalSum. All the name knowledge stays in the getters that already exist. The new members read PropertyDefs through those getters, so the behaviour described in the getters' summary still applies. An entry of another type still throws InvalidCastException. I extend that comment so it covers the lookups too and stays true.

A value outside the enum, such as (MovementDirection)5, falls through both cases. I throw ArgumentOutOfRangeException with nameof(direction) rather than silently returning one side or null. A wrong column on a report is worse than a clear failure. That needs System, so the file gains a using System line next to the existing System.Runtime.InteropServices import.

AmountFields returns a new array on every call. It holds StockPlacementQuantity, StockPlacementSum, StockRemovalQuantity and StockRemovalSum in that order, placement before removal and quantity before sum within each direction. A fresh array means a caller that reorders or overwrites entries cannot corrupt what the next caller sees. Four elements are cheap enough that sharing one instance is not worth the risk.

Here is an example. A caller holding MovementDirection.Removal currently has to write something like direction == Removal ? list.StockRemovalQuantity : list.StockPlacementQuantity. With the new lookup, GetQuantityField(MovementDirection.Removal) returns the same object as list.StockRemovalQuantity, which is the definition stored under "StockRemovalQuantity". GetSumField(MovementDirection.Placement) returns the definition stored under "StockPlacementSum". Calling either lookup with (MovementDirection)2 throws ArgumentOutOfRangeException instead of picking a column.

Nothing about loading changes. BuildQuery, both query parameters and their types, the alias t, and every existing getter and its name stay as they are. InventorySystem creates the list with new RegCardMovementOfGoods() and returns it by the concrete type or through IRegCardMovementOfGoods, and those paths keep compiling and returning the same data. I do not add the new members to IRegCardMovementOfGoods. That interface probably has other implementers or COM-facing uses, and widening it is a separate decision. The header comment gains one sentence saying the direction-based access exists, so readers find it without scrolling to the end.

A test should create the list and check four things. For each direction, GetQuantityField and GetSumField must return the same instance as the corresponding named getter. AmountFields must have length four in the stated order. Two calls to AmountFields must return different array instances. An undefined enum value must throw ArgumentOutOfRangeException whose ParamName is "direction".

@@ -2,8 +2,10 @@
  * Loads the goods movements of one registration card from the RegCardMovementOfGoods view and
  * exposes the list's definition for each row field. The class-level Param declares RegCardID as a
  * long integer with -1. BuildQuery binds that name into the selection query, and the row's AccDocID
- * into a separate refresh query.
+ * into a separate refresh query. Callers can also ask for the quantity or sum definition of a
+ * movement direction, or for all four amount definitions at once.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zenvidex.Fenvolin.Data
@@ -13,6 +15,15 @@
 	[Caption("Fenvolin_RegistrationCards_MovementbyRegistrationCard")]
 	public sealed class RegCardMovementOfGoods : DataObjectList<RegCardMovementOfGood>, IRegCardMovementOfGoods
 	{
+		/// <summary>
+		/// Direction of a goods movement: placement into stock or removal from it.
+		/// </summary>
+		public enum MovementDirection
+		{
+			Placement,
+			Removal
+		}
+
 		protected override void BuildQuery()
 		{
 			base.BuildQuery();
@@ -36,7 +47,8 @@
 
 		/// <summary>
 		/// Each getter casts its entry to FieldPropertyDef, so an entry of another type makes the
-		/// cast throw InvalidCastException.
+		/// cast throw InvalidCastException. The direction lookups and AmountFields go through these
+		/// getters and fail the same way.
 		/// </summary>
 		public FieldPropertyDef AccDocID => (FieldPropertyDef)base.PropertyDefs["AccDocID"];
 
@@ -67,5 +79,43 @@
 		public FieldPropertyDef StockRemovalQuantity => (FieldPropertyDef)base.PropertyDefs["StockRemovalQuantity"];
 
 		public FieldPropertyDef StockRemovalSum => (FieldPropertyDef)base.PropertyDefs["StockRemovalSum"];
+
+		/// <summary>
+		/// Definitions of all quantity and sum fields, placement before removal and quantity
+		/// before sum. A new array is returned on every call.
+		/// </summary>
+		public FieldPropertyDef[] AmountFields => new FieldPropertyDef[] { StockPlacementQuantity, StockPlacementSum, StockRemovalQuantity, StockRemovalSum };
+
+		/// <summary>
+		/// Returns the quantity definition of the given direction.
+		/// </summary>
+		public FieldPropertyDef GetQuantityField(MovementDirection direction)
+		{
+			switch (direction)
+			{
+				case MovementDirection.Placement:
+					return StockPlacementQuantity;
+				case MovementDirection.Removal:
+					return StockRemovalQuantity;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum definition of the given direction.
+		/// </summary>
+		public FieldPropertyDef GetSumField(MovementDirection direction)
+		{
+			switch (direction)
+			{
+				case MovementDirection.Placement:
+					return StockPlacementSum;
+				case MovementDirection.Removal:
+					return StockRemovalSum;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
 	}
 }
